In gespruefOhne the positive answer is already in the Response before any work is done. If the round trip or WeiterOhnePruefung then throws, the reply can still say true unless the error handling happens to overwrite it. A client that looks at the data value would take a failed call for a completed one. The operation should answer true only when both steps have run to their end, and false when either of them fails. Successful calls, error reporting and the service contract should stay as they are, and the comments should state what the answer means.

gespruefOhne builds its Response from the CallPara, puts true into RetVal.data and only then enters the try block. Inside it, DoRoundTrip runs over the entered fields and WeiterOhnePruefung is called on the first item of the tuple that comes back. Nothing in the try block touches RetVal.data, so the value the client receives is decided before the first piece of work has started.

That is the cause of the problem: the answer is an assumption made up front and not a result. The comment above the assignment concedes as much, since it says that after an exception the reply depends on what Handle_Exception writes into RetVal. This method gives that helper a Response that already claims success and relies on it to withdraw the claim. Whether it does so is probably a matter of how it treats Response in general, and a generic helper has little reason to know that true in a Response of bool means that the user may carry on.

I want the method to be correct whatever the helper does with the data. So RetVal.data starts at false, and true is assigned as the last statement of the try block, directly after WeiterOhnePruefung returns. An exception in either step skips that assignment. The value then follows from control flow in this one method, and a reader can verify it without opening anything else.

The obvious alternative is to keep true as the starting value and set false in the catch block. It would produce the same answer in most cases, but it leaves a wrong value in RetVal while the exception is being handled, and it has to be placed carefully relative to the handler call. Dropping the initial assignment altogether would also probably work, because a bool defaults to false, but that rests on what the Response constructor does with its data. An explicit false costs one line and states the intent.

Take a call where the round trip succeeds and WeiterOhnePruefung returns normally. Under the present lines data is true from the start and is returned as true; under the new lines it goes from false to true at the end of the try block, and the client gets the same true. Now take a call where WeiterOhnePruefung throws, say because the fields describe a state it rejects. At present data is true when the catch block is entered, and it stays true unless the handler changes it. With the new order data is false at that moment, because the assignment was never reached.

The same holds one step earlier. If DoRoundTrip itself throws, or if the first item of its tuple is null and the call on bl fails with a NullReferenceException, WeiterOhnePruefung never does its work, and a positive answer would be plainly untrue. Both cases end with false in the new order. No path can set true and then fail within the try block, since nothing follows the assignment there.

For callers the one visible difference is that a failed call no longer arrives with true in its data. The signature and the operation contract keep their shape, so existing clients need no new proxy. A client that already checks the error information first should see no change, and one that reads only the data now gets the right answer. Since this meaning matters to whoever binds to the interface, I describe it on the interface operation as well as on the implementing method, add it to the file's opening comment, and replace the remark about the handler deciding the reply, which would otherwise be wrong.

A test should pin down three cases: both steps succeed and data is true; the round trip throws and data is false; WeiterOhnePruefung throws and data is false. The two failing cases should also check that the exception is still reported in the Response as before. It still has to be checked that Handle_Exception does not itself write true into the data, though that seems very unlikely.

@@ -3,6 +3,8 @@
  * caller's CallPara and fill its data from the generic base calculation methods. Each operation
  * runs its work inside a try block. On an exception, the catch passes the exception, the Response
  * and an operation label to allg_helper.Handle_Exception, and the same Response is then returned.
+ * gespruefOhne answers true only after its work has run to the end; a call that ends in the catch
+ * hands over a Response whose data is still false.
  * The interface fixes the wire contract that clients bind to.
  */
 using System;
@@ -30,6 +32,13 @@
         [OperationContract]
         Response<List<calcReturn>> calc(CallPara cp, List<BT_ErfassungsfeldInfo> dt, object[] addData);
 
+        /// <summary>
+        /// Continues with the entered fields by way of WeiterOhnePruefung.
+        /// </summary>
+        /// <returns>
+        /// data is true only if the whole operation ran to its end. If it failed, data is false and
+        /// the Response carries whatever the error handling has recorded about the exception.
+        /// </returns>
         [OperationContract]
         Response<bool> gespruefOhne(CallPara cp, List<SYRIVO.Net.DM.Schnittstelle.BT_ErfassungsfeldInfo> dt);
 
@@ -52,18 +61,26 @@
         /// Performs a round trip over the entered fields and then calls WeiterOhnePruefung on the
         /// object it yields.
         /// </summary>
+        /// <returns>
+        /// A Response whose data is true when both steps ran to their end, and false when either of
+        /// them threw. The exception itself is passed to Handle_Exception.
+        /// </returns>
         public Response<bool> gespruefOhne(CallPara cp, List<BT_ErfassungsfeldInfo> dt)
         {
             Response<bool> RetVal = new Response<bool>(cp);
-            // data is set before the try, so it stays true when the round trip succeeds; after an
-            // exception, the reply depends on what Handle_Exception writes into RetVal.
-            RetVal.data = true;
+            // Starts at false, because Handle_Exception receives this same RetVal: an exception in
+            // either step below must not reach the caller together with a positive answer.
+            RetVal.data = false;
             try
             {
                 // Passes no extra data, a false flag and a predicate that answers false for every
                 // input, and keeps only the first item of the returned tuple.
                 var bl = DoRoundTrip(cp, dt, null, false, (_p) => { return false; }).Item1;
                 bl.WeiterOhnePruefung();
+
+                // Last statement of the try, so that true stands only for a call in which both the
+                // round trip and WeiterOhnePruefung returned normally.
+                RetVal.data = true;
             }
             catch (Exception ex)
             {
